Loading the five manufacturer option checkboxes in the configuration window can damage the very settings being loaded. The boxes are filled one after another, and each one that changes raises its event straight away. If a handler answers by asking for the values to be saved, boxes that are still waiting to be loaded write their old states over the stored options, and the load then shows those wrong values as if they were real. Loading must leave the stored options untouched, and saving must work normally once loading has finished, even if the load fails.

The INIT_QUADANOR case fills five checkboxes in sequence, and each assignment reads its field from the data object at that moment. In WPF, setting IsChecked to a different value raises Checked or Unchecked synchronously, so any attached handler runs before the next box has been read. UPDATE_VALUES goes the other way and writes every checkbox state into the same data object. Nothing in ApplySetting keeps the two apart, so an update requested from inside a load runs in full against a window that is only partly filled.

Take a data object where the options behind DeviceFourteenthOptionCheckBox and DeviceTwelfthOptionCheckBox are both on, while all five boxes are still unticked. The load ticks the fourteenth box and Checked fires. If the handler applies UPDATE_VALUES, the twelfth box is still unticked, so its stored option is written as off. The load then reads that field and leaves the twelfth box unticked. The option is lost, and the window agrees with the damaged data, so the user has nothing to notice. With the new lines the nested request breaks out before writing anything, the twelfth field is still on when it is read, and both boxes end up ticked.

If the stored options are all off and the boxes are already unticked, no value changes, no event fires, and the result is the same before and after. That makes the fault depend on what the window showed earlier, which is a good reason to close it here and not rely on handlers behaving well. Whether a handler really requests an update still has to be checked. The setting type does arrive through a dispatcher that passes it on to ApplySetting, so such a route is probably easy to reach.

I considered reading all five values into locals first and assigning the boxes afterwards. That would protect the values shown, but a nested update would still write stale states into the data object part way through, and the data would be right again only if later events happened to rewrite it. Detaching the handlers during the load is another option, but it ties this method to knowledge of who subscribes to each box. A load should not write to its source at all, so I prefer to ignore the update for as long as the load lasts.

A private boolean, _loadingOptionBoxes, is enough for that. The load sets it before the first box, and UPDATE_VALUES checks it before doing anything else. The boxes belong to the UI thread and their events arrive synchronously, so no lock is needed. Ignoring the request loses nothing the user entered, because the box change that triggered it came from the stored data in the first place. A handler that defers its request until after the load finds the flag cleared and all boxes filled, so it saves the right states.

The flag must not survive a failure. First() throws when the sequence is empty, and without a finally block the window would silently refuse every later save until another load ran to completion. I therefore wrap the five assignments in try and finally, and let the exception reach the caller as it does now. A load nested inside a load clears the flag early, but by then it has brought all five boxes in line with the data, so the outer load should find nothing left to change and raise no further events.

The order of the assignments, the fields they read and the constants passed to Cleat.Call stay as they are. The comments do need attention: the summary says that only settingType decides the work, which stops being true, and the header should mention that an update during a load is ignored.

A test should attach a handler to the fourteenth box that applies UPDATE_VALUES, load with several options on and the boxes unticked, and assert that both the data and the boxes match the original options. A second test should make the load throw, then supply a valid data object and confirm that UPDATE_VALUES writes again. A third should tick a box after a successful load and check that the update reaches the data.

@@ -3,7 +3,8 @@
  * one data object, and sets the visibility of five layout elements. ApplySetting chooses the work
  * by HerstellerSettingType. VISIBILITY sets the five Visibility properties from stored constants,
  * UPDATE_VALUES writes each checkbox state into the data object, and INIT_QUADANOR loads each
- * checkbox from it. Every access reaches the data object through the same chain:
+ * checkbox from it. UPDATE_VALUES is ignored while such a load is running, because boxes not yet
+ * loaded still show old states. Every access reaches the data object through the same chain:
  * SingletonHolder0355.Call(this), then InstanceHolder0609 and StaticHolder0785, then the first
  * QUAVIDEXAllgemein of the result, then SingletonHolder0123. Both directions act on whatever that
  * chain yields at the moment of each access. ResetSetting accepts the same setting types but
@@ -18,8 +19,12 @@
 {
     public partial class ConfigurationWindow
     {
+        // True while INIT_QUADANOR fills the option checkboxes from the data object.
+        private bool _loadingOptionBoxes;
+
         /// <summary>
-        /// Only settingType decides the work. A value that matches none of the three cases skips
+        /// settingType decides the work, except that UPDATE_VALUES does nothing while
+        /// INIT_QUADANOR is loading. A value that matches none of the three cases skips
         /// the switch and leaves both the window and the data as they were.
         /// </summary>
         private void ApplySetting(ConfigurationWindow.HerstellerSettingType settingType,
@@ -39,6 +44,10 @@
                     break;
 
                 case HerstellerSettingType.UPDATE_VALUES:
+                    // A half-loaded window must not overwrite the data it is loading from.
+                    if (_loadingOptionBoxes)
+                        break;
+
                     // Each checkbox is compared with a stored boolean, which is the constant
                     // tested against zero. IsChecked is a bool?, so an indeterminate (null) box
                     // never equals that boolean and always takes the else branch. On a match, the
@@ -98,27 +107,36 @@
                     // This is the opposite direction from UPDATE_VALUES. Each box's IsChecked is
                     // set to the result of Cleat.Call on one field of the data object and a
                     // constant. No branch on the current box state happens here.
-                    DeviceFourteenthOptionCheckBox.IsChecked =
-                        Cleat.Call(SingletonHolder0123.Invoke(((IEnumerable<SYLELIA.System4000.QUAVIDEXAllgemein>)StaticHolder0785.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this)))).First())[IntConstants.Get(107984)],
-                            IntConstants.Get(107988));
-                    // Each assignment evaluates the lookup chain again. If the sequence is empty,
-                    // First() throws on the first box, before any IsChecked is assigned, so all
-                    // five boxes keep their previous state.
-                    DeviceTwelfthOptionCheckBox.IsChecked =
-                        Cleat.Call(SingletonHolder0123.Invoke(((IEnumerable<SYLELIA.System4000.QUAVIDEXAllgemein>)StaticHolder0785.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this)))).First())[IntConstants.Get(107992)],
-                            IntConstants.Get(107996));
-                    DeviceThirteenthOptionCheckBox.IsChecked =
-                        Cleat.Call(SingletonHolder0123.Invoke(((IEnumerable<SYLELIA.System4000.QUAVIDEXAllgemein>)StaticHolder0785.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this)))).First())[IntConstants.Get(108000)],
-                            IntConstants.Get(108004));
                     // Setting IsChecked on a WPF CheckBox raises Checked or Unchecked when the
                     // value actually changes. Any handlers attached to these boxes therefore run
-                    // during this load, one box at a time, in the order written here.
-                    DeviceSixteenthOptionCheckBox.IsChecked =
-                        Cleat.Call(SingletonHolder0123.Invoke(((IEnumerable<SYLELIA.System4000.QUAVIDEXAllgemein>)StaticHolder0785.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this)))).First())[IntConstants.Get(108008)],
-                            IntConstants.Get(108012));
-                    DeviceSeventeenthOptionCheckBox.IsChecked =
-                        Cleat.Call(SingletonHolder0123.Invoke(((IEnumerable<SYLELIA.System4000.QUAVIDEXAllgemein>)StaticHolder0785.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this)))).First())[IntConstants.Get(108016)],
-                            IntConstants.Get(108020));
+                    // during this load, one box at a time. The flag keeps an UPDATE_VALUES request
+                    // from such a handler away from the data until the load is over.
+                    _loadingOptionBoxes = true;
+                    try
+                    {
+                        DeviceFourteenthOptionCheckBox.IsChecked =
+                            Cleat.Call(SingletonHolder0123.Invoke(((IEnumerable<SYLELIA.System4000.QUAVIDEXAllgemein>)StaticHolder0785.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this)))).First())[IntConstants.Get(107984)],
+                                IntConstants.Get(107988));
+                        // Each assignment evaluates the lookup chain again. If the sequence is
+                        // empty, First() throws on the first box, before any IsChecked is
+                        // assigned, so all five boxes keep their previous state.
+                        DeviceTwelfthOptionCheckBox.IsChecked =
+                            Cleat.Call(SingletonHolder0123.Invoke(((IEnumerable<SYLELIA.System4000.QUAVIDEXAllgemein>)StaticHolder0785.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this)))).First())[IntConstants.Get(107992)],
+                                IntConstants.Get(107996));
+                        DeviceThirteenthOptionCheckBox.IsChecked =
+                            Cleat.Call(SingletonHolder0123.Invoke(((IEnumerable<SYLELIA.System4000.QUAVIDEXAllgemein>)StaticHolder0785.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this)))).First())[IntConstants.Get(108000)],
+                                IntConstants.Get(108004));
+                        DeviceSixteenthOptionCheckBox.IsChecked =
+                            Cleat.Call(SingletonHolder0123.Invoke(((IEnumerable<SYLELIA.System4000.QUAVIDEXAllgemein>)StaticHolder0785.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this)))).First())[IntConstants.Get(108008)],
+                                IntConstants.Get(108012));
+                        DeviceSeventeenthOptionCheckBox.IsChecked =
+                            Cleat.Call(SingletonHolder0123.Invoke(((IEnumerable<SYLELIA.System4000.QUAVIDEXAllgemein>)StaticHolder0785.Invoke(InstanceHolder0609.Invoke(SingletonHolder0355.Call(this)))).First())[IntConstants.Get(108016)],
+                                IntConstants.Get(108020));
+                    }
+                    finally
+                    {
+                        _loadingOptionBoxes = false;
+                    }
                     break;
             }
         }
